The factory tests check payments and limits only far from the edge. The tank's level-up is tried with plenty of gold or 200 short, and recipes with half the ether they need. An off-by-one in any of these rules would pass unnoticed. No test says that closing a level-up menu, looking at a recipe, or being refused costs the user nothing. Please cover exactly enough and one too few for gold, ether and materials, and the generator around its full mark. Also check that abandoned and refused actions take nothing. Every existing check must stay.

The factory tests already walk through every screen, but the numbers they use are comfortable ones. The tank's level-up costs 500 and is shown leaving 4500, so the user holds 5000. The only failing case shows a remainder of -200, which means 300 in hand. Nothing between those two is tried, and the edge of the rule lies there.

This matters because the likeliest mistake in such a rule is the comparison itself. Suppose the menu treated gold equal to the cost as a shortfall. With 5000 it would still offer payment and with 300 it would still refuse, so the present checks would all pass. A user holding exactly 500 would be wrongly turned away and no test would notice.

The recipe rules have the same gap. The present lines set dark ether to 5 for a recipe that needs 10, then ether to 5 for another that needs 10, and expect the matching refusals. Five is well short of ten. Whether ten itself is enough is never asked, and neither is nine.

The second gap is about actions that come to nothing. The level-up refused at the atelier's limit checks that no construction begins, and the turbo purchase with too few stones checks the message. Neither looks at what the user holds afterwards. Closing a level-up menu that could have been paid is not tested as a case of its own. A game that charged first and refused second would still satisfy these lines.

For that I want one short description of what the user can pay with: gold, stones, ether and dark ether, written as a single string. Comparing it before and after is one assertion, and a failure names the value that moved. I leave items and materials out of it, because their dictionaries are probably filled at different moments by different screens, and a comparison across a menu opening could fail for that reason alone. Where the turbo item matters I check its count directly.

The level-up menu is reached in two ways, from the tank's tap menu and from the atelier's own button, and several new cases need both. I put each way in a small helper, with a third that closes the menu and waits until it is really gone. That wait matters because the same path is searched again on reopening, and a menu still on its way out could be mistaken for the new one.

The price check becomes a helper as well. It takes the cost and the remainder, waits for both labels, and then decides by the sign of the remainder which of notPaymentCostObj and canPaymentCostObj must be present and which must be absent. The old check at -200 keeps its exact strings through it. The payable cases become sharper, since so far they did not look at the pay area at all.

With the new cases, 499 gold against the tank's 500 must show -1 and the shortfall, and 500 must show 0 and the pay button. I then press the button with exactly 500 and expect the start message and the construction flag. I do not assert the gold after that start, because the balance may come from the server stand-in's reply, and that reply probably does not follow a value set by hand in the test.

The atelier gets the same pair at 999 and 1000. Its present check reads the cost and the time but not the remainder. Since it is the same menu, the remainder label is probably filled the same way, so I expect 4000 with the usual 5000 gold, -1 with 999 and 0 with 1000. This is the one expectation that still has to be confirmed by running the tests, as nothing in the present lines states it.

For the recipes I set ether to 9 and then 10 on the recipe that needs 10. Nine must give INVALID_AETHER and ten ENABLE. For the dark recipe I only ask that 10 no longer gives INVALID_DARK_AETHER. Whether the user also holds that recipe's materials is a separate matter, and claiming ENABLE there would tie the case to data it is not about.

Materials need a similar walk. The dress needs three 虹の花, and I take the number held from 0 to 4. The stones asked for should be 6, 4, 2, 0 and 0, and the missing flag should be set only for that material and only below three. Checking every entry of the need list, not just the first, also catches a flag that spreads to a material that is held.

The generator can be pinned without waiting, because its action time can be set directly. It makes 3.6 a second and holds 100, so 27 seconds give 97.2 and must read 97, while 28 give 100.8 and must read 100. With 74 already held, 7 seconds read 99; with 75 they read 100. In turbo, 11 seconds give 79.2 and read 79, and 14 are already full. Once the turbo is over, 14 seconds read 50 again.

I choose those seconds with some care, since the clock keeps running between setting the time and reading the ether. A product such as 93.6 in turbo leaves only about a twentieth of a second before the next whole number. The values I use leave about a tenth of a second or more, or are capped at 100, so a slow moment on the machine should not change the reading.

I considered folding all of this into the existing tests, and do so only where a check belongs to a step already there, such as opening the dress recipe, the refusal at the limit and the refused purchase. The gold edges and the abandoned menus become tests of their own, so a failure names the rule that broke. I keep plain facts over a parameterised form, because each case would probably start the player and log in again for a single number. No existing expectation is weakened; where lines move into a helper, the same labels and values are still required.

@@ -62,6 +62,43 @@
 	}
 
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+	const string LevelUp = Overlay + "FactoryMachineLevelUpMenu";
+
+	// what the user pays with: a refusal or a menu closed again leaves it as it was
+	static string Purse()
+	{
+		UserParam u = ModelManager.UserDataModel.uParam;
+		return "gold " + u.gold + ", stones " + u.magic_stone + ", ether " + u.aether + ", dark " + u.dark_aether;
+	}
+
+	// the level-up menu, from the tank's tap menu or from the atelier's own button
+	void OpenTankLevelUp()
+	{
+		Run("call " + Machines + "Factory_Fty_Bobbin_LVAnchor OnClickObjectBase");
+		Run("call " + TapMenu + " OnClickedRightButton");
+		Until(() => Shown(LevelUp));
+	}
+
+	void OpenAtelierLevelUp()
+	{
+		Run("call " + Menu + "FactoryMenu OnClickLevelUpButton");
+		Until(() => Shown(LevelUp));
+	}
+
+	void CloseLevelUp()
+	{
+		Run("call " + LevelUp + " OnClickedCloseButton");
+		Until(() => UIManager.overLayCnt == 0 && !Shown(LevelUp));
+	}
+
+	// the level-up menu's cost and the gold it would leave: below 0 the shortfall stands in the pay button's place
+	void ShowsPrice(int cost, int left)
+	{
+		Shows(LevelUp, "needCoinLabel [UILabel] \"" + cost + "\"", "subCoinLabel [UILabel] \"" + left + "\"",
+			left < 0 ? "notPaymentCostObj []" : "canPaymentCostObj");
+		Assert.DoesNotContain(left < 0 ? "canPaymentCostObj" : "notPaymentCostObj", Player.Dump(LevelUp));
+	}
 
 	// the first launch to the home screen, then the footer's factory button
 	void OpenFactory()
@@ -136,14 +173,12 @@
 		Until(() => UIManager.overLayCnt == 0);
 
 		// the level-up: cost (MachineLevelupCost of the master: 500 gold, 60 s), start, the time passes, the end
-		Run("call " + tank + " OnClickObjectBase");
-		Run("call " + TapMenu + " OnClickedRightButton");
-		Until(() => Shown(Overlay + "FactoryMachineLevelUpMenu"));
+		OpenTankLevelUp();
 		MachineLevelupCost cost = FactoryManager.getSingleton().etherTankData.getLevelupCost();
 		Assert.Equal(500, cost.needCoin);
 		Assert.Equal(60f, cost.needTime);
-		Shows(Overlay + "FactoryMachineLevelUpMenu", "needCoinLabel [UILabel] \"500\"", "subCoinLabel [UILabel] \"4500\"",
-			"needTimeLabel [UILabel] \"00:01:00\"", "nowValueLabel [UILabel] \"1000(+500)\"", "nextLevelLabel [UILabel] \"2\"");
+		ShowsPrice(500, 4500);
+		Shows(LevelUp, "needTimeLabel [UILabel] \"00:01:00\"", "nowValueLabel [UILabel] \"1000(+500)\"", "nextLevelLabel [UILabel] \"2\"");
 
 		Run("call " + Overlay + "FactoryMachineLevelUpMenu OnClickedLevelUpButton");
 		Shows(Overlay + "PopUpMenu", "設備の強化を開始しました");
@@ -163,9 +198,9 @@
 	public void TheAteliersLevelUpStartsAndEndsWithItsAnimation()
 	{
 		OpenFactory();
-		Run("call " + Menu + "FactoryMenu OnClickLevelUpButton");
-		Until(() => Shown(Overlay + "FactoryMachineLevelUpMenu"));
-		Shows(Overlay + "FactoryMachineLevelUpMenu", "\"リーンメーカー\\nテーラーマシン\\nが追加されます\"", "needCoinLabel [UILabel] \"1000\"", "needTimeLabel [UILabel] \"00:05:00\"");
+		OpenAtelierLevelUp();
+		ShowsPrice(1000, 4000);
+		Shows(LevelUp, "\"リーンメーカー\\nテーラーマシン\\nが追加されます\"", "needTimeLabel [UILabel] \"00:05:00\"");
 
 		// start: StartUpgradeAtelier, the start animation plays and closes
 		Run("call " + Overlay + "FactoryMachineLevelUpMenu OnClickedLevelUpButton");
@@ -183,6 +218,80 @@
 		Assert.Equal(2, FactoryManager.getSingleton().factoryLevel);
 		Assert.Equal(2, FactoryManager.getSingleton().eMachineList.Count);
 		Assert.False(FactoryManager.getSingleton().isBulidingFlg);
+	}
+
+	[Fact]
+	public void ClosingALevelUpMenuStartsNothingAndTakesNothing()
+	{
+		OpenFactory();
+		FactoryManager fm = FactoryManager.getSingleton();
+		string purse = Purse();
+
+		OpenTankLevelUp();
+		ShowsPrice(500, 4500);
+		CloseLevelUp();
+		Assert.Equal(purse, Purse());
+		Assert.Equal(1, fm.etherTankData.level);
+		Assert.False(fm.etherTankData.isConstruction);
+
+		OpenAtelierLevelUp();
+		ShowsPrice(1000, 4000);
+		CloseLevelUp();
+		Assert.Equal(purse, Purse());
+		Assert.Equal(1, fm.factoryLevel);
+		Assert.Equal(1, fm.eMachineList.Count);
+		Assert.False(fm.isBulidingFlg);
+
+		// the change of mind is no refusal: the tank's level-up still starts
+		OpenTankLevelUp();
+		ShowsPrice(500, 4500);
+		Run("call " + LevelUp + " OnClickedLevelUpButton");
+		Shows(Overlay + "PopUpMenu", "設備の強化を開始しました");
+		Assert.True(fm.etherTankData.isConstruction);
+	}
+
+	[Fact]
+	public void TheTanksLevelUpCanBePaidWithExactlyItsGoldAndNotWithOneLess()
+	{
+		OpenFactory();
+		FactoryManager fm = FactoryManager.getSingleton();
+
+		ModelManager.UserDataModel.uParam.gold = 499;
+		string purse = Purse();
+		OpenTankLevelUp();
+		ShowsPrice(500, -1);
+		CloseLevelUp();
+		Assert.Equal(purse, Purse());
+		Assert.False(fm.etherTankData.isConstruction);
+
+		ModelManager.UserDataModel.uParam.gold = 500;
+		OpenTankLevelUp();
+		ShowsPrice(500, 0);
+		Run("call " + LevelUp + " OnClickedLevelUpButton");
+		Shows(Overlay + "PopUpMenu", "設備の強化を開始しました");
+		Assert.True(fm.etherTankData.isConstruction);
+	}
+
+	[Fact]
+	public void TheAteliersLevelUpCanBePaidWithExactlyItsGoldAndNotWithOneLess()
+	{
+		OpenFactory();
+		FactoryManager fm = FactoryManager.getSingleton();
+
+		ModelManager.UserDataModel.uParam.gold = 999;
+		string purse = Purse();
+		OpenAtelierLevelUp();
+		ShowsPrice(1000, -1);
+		CloseLevelUp();
+		Assert.Equal(purse, Purse());
+		Assert.False(fm.isBulidingFlg);
+
+		ModelManager.UserDataModel.uParam.gold = 1000;
+		OpenAtelierLevelUp();
+		ShowsPrice(1000, 0);
+		Run("call " + LevelUp + " OnClickedLevelUpButton");
+		Until(() => Shown(Overlay + "FactoryLevelUpAnimationMenu"));
+		Assert.True(fm.isBulidingFlg);
 	}
 
 	const string RecipeList = Overlay + "FactoryRecipeListMenu";
@@ -237,6 +346,7 @@
 		Until(() => RecipeRows().Count == 20);
 
 		// a recipe lacking materials: its 虹の花 (3 of 1) in red, and the stones that would make up for it
+		string purse = Purse();
 		RecipeListObject dress = Row("花のドレス");
 		dress.OnClickButton();
 		Until(() => dress.isOpenDetaile);
@@ -248,6 +358,7 @@
 		Assert.True(red);
 		dress.OnClickButton();
 		Until(() => !dress.isOpenDetaile);
+		Assert.Equal(purse, Purse());		// looking at it takes no stones
 
 		// one that can be made: a search item for it (RecipeItemSelectMenu), production starts
 		RecipeListObject set = Row("見習いのセット");
@@ -320,8 +431,16 @@
 
 		Run("call " + Menu + "FactoryMenu OnCliekedUseItemButton");
 		Shows(use, "buttonLabel [UILabel] \"購入する\"");
+		string purse = Purse();
 		Run("call " + use + " OnClickedUseButton");
 		Shows(Overlay + "PopUpSelectMenu", "魔光石が足りません");
+
+		// the refusal takes no stones and gives no turbo, nor does saying no to it
+		Assert.Equal(purse, Purse());
+		Run("call " + Overlay + "PopUpSelectMenu OnClickedNegativeButton");
+		Until(() => !Shown(Overlay + "PopUpSelectMenu"));
+		Assert.Equal(purse, Purse());
+		Assert.Equal(0, ModelManager.UserDataModel.itemDic[UserItemType.ETHER_TURBO].number);
 	}
 
 	// ---- the rules behind them ----
@@ -330,7 +449,7 @@
 	public void ALevelUpIsRefusedAtTheAteliersLimitAndShownUnpayableWithTooLittleGold()
 	{
 		OpenFactory();
-		string levelUp = Overlay + "FactoryMachineLevelUpMenu";
+		FactoryManager fm = FactoryManager.getSingleton();
 
 		// the ether generator is at the level atelier 1 allows: once its ether is collected (a tap on a
 		// generator with ether collects it) the tap menu masks its level-up, and the level-up menu
@@ -341,21 +460,22 @@
 		Run("call " + Machines + "Factory_Fty_Wheel_LVAnchor OnClickObjectBase");
 		Assert.Contains("levelUpMaskObj []", Player.Dump(TapMenu));
 		UIManager.LoadOverlay("FactoryMachineLevelUpMenu", "Overlay", (GameObject obj) => obj.GetComponent<FactoryMachineLevelUpMenu>().setMachineData(FactoryManager.getSingleton().eMachineList[0]));
-		Shows(levelUp, "needCoinLabel [UILabel] \"500\"");
-		Run("call " + levelUp + " OnClickedLevelUpButton");
+		Shows(LevelUp, "needCoinLabel [UILabel] \"500\"");
+		string purse = Purse();
+		Run("call " + LevelUp + " OnClickedLevelUpButton");
 		Shows(Overlay + "PopUpMenu", "これ以上レベルが上がりません");
-		Assert.False(FactoryManager.getSingleton().eMachineList[0].isConstruction);
+		Assert.False(fm.eMachineList[0].isConstruction);
 		Run("call " + Overlay + "PopUpMenu OnClickedCloseButton");
-		Run("call " + levelUp + " OnClickedCloseButton");
-		Until(() => UIManager.overLayCnt == 0);
+		CloseLevelUp();
+		Assert.Equal(purse, Purse());
 
 		// with less gold than the tank's 500 the pay button gives way to the shortfall
 		ModelManager.UserDataModel.uParam.gold = 300;
 		Run("call " + Machines + "Factory_Fty_Bobbin_LVAnchor OnClickObjectBase");
 		Assert.DoesNotContain("levelUpMaskObj", Player.Dump(TapMenu));
 		Run("call " + TapMenu + " OnClickedRightButton");
-		Shows(levelUp, "subCoinLabel [UILabel] \"-200\"", "notPaymentCostObj []");
-		Assert.DoesNotContain("canPaymentCostObj", Player.Dump(levelUp));
+		ShowsPrice(500, -200);
+		Assert.False(fm.etherTankData.isConstruction);
 	}
 
 	// logged in with the master data and the user's materials, as the factory screen has them
@@ -405,6 +525,47 @@
 	}
 
 	[Fact]
+	public void ExactlyTheEtherARecipeNeedsIsEnoughAndOneLessIsNot()
+	{
+		Run("wait 1");
+		LogInWithMaterials();
+
+		ModelManager.UserDataModel.uParam.aether = 9;			// 見習いの帽子 needs 10
+		Assert.Equal(CanProductType.INVALID_AETHER, Recipe(1, true).can_product);
+		ModelManager.UserDataModel.uParam.aether = 10;
+		Assert.Equal(CanProductType.ENABLE, Recipe(1, true).can_product);
+
+		ModelManager.UserDataModel.uParam.aether = 120;
+		ModelManager.UserDataModel.uParam.dark_aether = 9;		// 騎士のよろい needs 10
+		Assert.Equal(CanProductType.INVALID_DARK_AETHER, Recipe(4, true).can_product);
+		ModelManager.UserDataModel.uParam.dark_aether = 10;
+		Assert.NotEqual(CanProductType.INVALID_DARK_AETHER, Recipe(4, true).can_product);
+	}
+
+	// 花のドレス with this many 虹の花 held: whether it can be made and the stones that would make up for the rest
+	static void DressWith(int held, CanProductType can, int stones)
+	{
+		ModelManager.UserDataModel.materialDic[2].number = held;
+		RecipeIndexData dress = Recipe(6, true);
+		Assert.Equal(can, dress.can_product);
+		Assert.Equal(stones, dress.materialMissingNum);
+		for (int i = 0; i < dress.needMaterialList.Count; i++)
+			Assert.Equal(dress.needMaterialList[i].materialID == 2 && held < 3, dress.needMaterialList[i].missingFlg);
+	}
+
+	[Fact]
+	public void EachMissingMaterialAsksItsStonesAndNoneOnceAllAreHeld()
+	{
+		Run("wait 1");
+		LogInWithMaterials();
+		DressWith(0, CanProductType.INVALID_MATERIAL, 6);
+		DressWith(1, CanProductType.INVALID_MATERIAL, 4);
+		DressWith(2, CanProductType.INVALID_MATERIAL, 2);
+		DressWith(3, CanProductType.ENABLE, 0);
+		DressWith(4, CanProductType.ENABLE, 0);
+	}
+
+	[Fact]
 	public void AGeneratorsEtherGrowsByItsRateStopsFullCountsTwiceInTurboAndNotWhileBuilt()
 	{
 		Run("wait 1");
@@ -427,4 +588,39 @@
 		gen.setUpGradeTime(60);
 		Assert.Equal(0, gen.lookEtherNum());
 	}
+
+	// what a level 1 generator (3.6 a second, holds 100) shows after these seconds, with this much held before
+	static int EtherAfter(int seconds, int held)
+	{
+		EtherMachineData gen = new EtherMachineData(1);
+		gen.produciton = held;
+		gen.setActionTime(seconds);
+		return gen.lookEtherNum();
+	}
+
+	// the clock runs on between setting and reading: the seconds are chosen so that the ether
+	// stands well before its next whole number
+	[Fact]
+	public void AGeneratorFillsToItsLimitAndNotPastIt()
+	{
+		Run("wait 1");
+		LogInWithMaterials();
+		FactoryManager.getSingleton().setTurboData(-1);
+		Assert.Equal(0, EtherAfter(0, 0));
+		Assert.Equal(7, EtherAfter(2, 0));			// 7.2
+		Assert.Equal(97, EtherAfter(27, 0));		// 97.2
+		Assert.Equal(100, EtherAfter(28, 0));		// 100.8
+		Assert.Equal(99, EtherAfter(7, 74));		// 74 + 25.2
+		Assert.Equal(100, EtherAfter(7, 75));
+		Assert.Equal(100, EtherAfter(0, 100));
+
+		// in turbo the same limit, reached in half the time
+		FactoryManager.getSingleton().setTurboData(60);
+		Assert.Equal(79, EtherAfter(11, 0));		// 79.2
+		Assert.Equal(100, EtherAfter(14, 0));		// 100.8
+
+		// and the plain rate again once it is over
+		FactoryManager.getSingleton().setTurboData(-1);
+		Assert.Equal(50, EtherAfter(14, 0));		// 50.4
+	}
 }
